A neutral VWAP order whose maximum volume is written with a percent sign, such as "15%", loads with its volume cap unset and only an error in the log. Such values should be read as the same percentage as the bare number, so that the participation limit is not dropped.

When a trade is rebuilt from a VWAPType, MaxPctVolume arrives as text and goes straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That style has no place for a percent sign, so "15%" fails, the error is logged and PercentageVolume stays unset. The field is a percentage by name, so a person or another system writing the sign is an easy slip. Losing the limit is a poor answer to it, because the caller still gets a trade, just one without a cap. NeutralAlgorithmicOrder takes its trade from this method, so the gap reaches whatever it does next.

I put the reading of the text in a small private helper, TryParsePercentage, and leave the surrounding branch and its log message alone. The alternative is to strip every percent character in place with a Replace, but that would also accept garbled text such as "1%5" as 15, which is worse than rejecting it. The helper removes one sign, and only at the end. I also do not divide by one hundred: the existing comment gives "15" and "15.25" as the accepted forms, so the number is already in percent and the sign adds no scaling.

With "15%", the present lines log the error and set nothing; the new ones set PercentageVolume to 15. "15.25 %" gives 15.25, since the space left before the sign is trailing white space that NumberStyles.Number allows. Plain "15" gives 15 both ways, because text without a sign goes to the parser untouched. A lone "%" becomes an empty string, and "15%%" keeps one sign, so both still fail and are logged as now.

A test should pin "15%" and "15.25 %" next to the bare forms, and check that "%", "15%%" and "1%5" leave PercentageVolume unset. The helper needs no null check of its own, as its only call sits behind the condition that the text is present and non-empty. The comment above that condition lists the accepted forms, so it has to mention the optional sign too.

@@ -103,11 +103,11 @@
                 strategy.CompletionPrice = model.CompletionPrice;
             }
 
-            // Parses only non-empty text, accepting forms like "15" or "15.25"; a failure is
-            // logged and PercentageVolume is left unset.
+            // Parses only non-empty text, accepting forms like "15", "15.25" or "15%"; a failure
+            // is logged and PercentageVolume is left unset.
             if (null != model.MaxPctVolume && null != model.MaxPctVolume && model.MaxPctVolume.Length > 0)
             {
-                if (decimal.TryParse(model.MaxPctVolume, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                if (TryParsePercentage(model.MaxPctVolume, out var result))
                 {
                     strategy.PercentageVolume = result;
                 }
@@ -148,5 +148,21 @@
             return strategy;
         }
         #endregion // Override Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a percentage with an optional single trailing percent sign; "15%" and "15" both give 15.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out decimal percentage)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out percentage);
+        }
+        #endregion // Private Methods
     }
 }
